Code that asks for a bearing pad design gets no signal when the optimized thicknesses and weld sizes have reached the joint, so it cannot refresh anything that depends on them. Let it optionally supply its own follow-up step at that point. Existing calls must behave as before.

CreateDesigner takes no arguments and returns an IDesign. Before returning, it fills the designer's AfterOptimization with a lambda that copies EndPlateThickness, BearingPadThickness, EndPlateWeldSize and BearingPadWeldSize onto m_joint. That lambda is the only place that knows the joint has just changed, and it tells nobody. A caller that wants to react has to guess the moment, or assign its own AfterOptimization on the concrete designer, and a plain assignment there would replace the copy to the joint.

I want the caller's step to run inside the same lambda, after the fourth assignment. The AfterOptimizationEvent delegate already has the right shape, since the lambda built from it takes no arguments, so CreateDesigner can accept an optional one without a new type or import. Combining delegates on the designer afterwards is the alternative, but it would make every caller cast the result and depend on how the copy is attached. Putting the parameter on CreateDesigner rather than on the constructor ties the step to one design object, which matters if a builder is asked for more than one.

Take a joint with an end plate thickness of 10 that the optimizer raises to 12. Today the joint goes from 10 to 12 and nothing else happens. With a follow-up step that reads m_joint's EndPlateThickness, the joint still goes to 12 and the step then reads 12, with the other three sizes also in place. With no step given, the parameter is null, the null-conditional call does nothing, and the result is what it is now. The program's existing calls pass no arguments, so they still compile.

If the optimization callback never fires, the step never runs either, which is right because no sizes were copied. An exception thrown by the step leaves the lambda after the joint is already updated; I would not swallow it. A test should pin down that the step runs once per callback, that it sees all four new sizes, and that omitting it still updates the joint. The comment above the lambda lists what it captures, so it has to mention the new delegate too.

@@ -129,7 +129,14 @@
             m_location = location;
         }
 
-        public IDesign CreateDesigner()
+        /// <summary>
+        /// Creates the design object from the joint's current values.
+        /// </summary>
+        /// <param name="jointUpdated">
+        /// Optional step that runs each time the optimized sizes have been written back to the
+        /// joint. It does not run if the designer never raises its AfterOptimization callback.
+        /// </param>
+        public IDesign CreateDesigner(AfterOptimizationEvent jointUpdated = null)
         {
             // Here ndInfo holds the bearing pad data and flangeInfo holds the end plate data. The
             // weld pair follows the same naming.
@@ -147,12 +154,14 @@
             CSADesign.BearingPad.BearingPadDesign designer = new CSADesign.BearingPad.BearingPadDesign(m_designLoads, m_designer, m_optimizer, m_designCodeCSA,
                                                                                                      flangeInfo, ndInfo, beamInfo, supportInfo, flangeWeldInfo, ndWeldInfo, boltsInfo, m_joint.SupportPositionType,
                                                                                                      GetOptimizableDesignInfo(), GetConnectorLimits(), new GetBooleanDelegate(m_joint.CheckMembersCompatibility), m_location);
-            // The lambda captures both the designer and m_joint. After optimization it copies the
-            // two thicknesses and two weld sizes from the designer onto the joint.
+            // The lambda captures the designer, m_joint and jointUpdated. After optimization it
+            // copies the two thicknesses and two weld sizes from the designer onto the joint.
+            // jointUpdated comes last, so that it finds all four new sizes on the joint.
             designer.AfterOptimization = new AfterOptimizationEvent(() => { m_joint.EndPlateThickness = designer.EndPlateThickness;
                                                                             m_joint.BearingPadThickness = designer.BearingPadThickness;
                                                                             m_joint.EndPlateWeldSize = designer.EndPlateWeldSize;
-                                                                            m_joint.BearingPadWeldSize = designer.BearingPadWeldSize; });
+                                                                            m_joint.BearingPadWeldSize = designer.BearingPadWeldSize;
+                                                                            jointUpdated?.Invoke(); });
             return designer;
         }
     }
